The craft item display name is one two-line string: rarity on the first line, item name on the second. Screens that want only the rarity, or the name on one line, must split that string themselves. The name table also writes each of the twenty items twice, once per rarity tier, so renaming an item means touching two cases that can drift apart. Callers need the rarity and the bare item name as separate lookups over the same 1–40 range, with the same empty result outside it. The existing two-line label must stay exactly as it is.

Today GetCraftItemName is a forty-case switch. Each case returns a rarity word, a newline and an item name. Cases 1 to 20 use "일반" and cases 21 to 40 use "레어". The item names run in the same order in both halves, as the comment at the top of the switch says. Anything outside 1 to 40 falls to the default and gives string.Empty. The only way to get the rarity or the item name alone is to call GetCraftItemName and split the result on the newline. Every caller that wants that would repeat the split and its handling of the empty case.

The data itself is the second weakness. The switch holds forty strings, but they carry only twenty names and two rarity words. "슬라임젤리" appears in case 1 and again in case 21, "붕어비늘" in case 7 and case 27, and so on. Nothing ties the two copies together. A rename that reaches one half and misses the other gives a rare item a different name from its common twin, and no check would notice.

So I want the data stored once, as it really is: a table of twenty item names and a table of two rarity words. Three lookups derive from those tables. The rarity lookup picks the tier with (index - 1) / 20. The base name lookup picks the item with (index - 1) % 20. GetCraftItemName joins the two with "\n", which keeps its exact output. The existing lookup and the new ones then cannot disagree, because they read the same entries.

I considered a smaller route: leave the forty-case switch alone and write the new lookups on top of it by splitting its result on the newline. That keeps the change small, but the duplication that makes the switch fragile stays, and every rarity or name query pays for building and splitting a string. It would also let the new lookups inherit any mismatch between the two halves. Deriving the label from the parts is the cleaner direction.

I also considered turning GetCraftItemSpriteName into a formatted string built from the index. That function has its own job and its own data, and nothing in this need touches it. It stays as it is. Its default comment still holds, because it keeps its own switch.

The bound check needs care. The existing default treats zero, negatives and anything above 40 as out of range. A tier-and-offset formula without a guard would index the arrays out of bounds for 0, because (0 - 1) / 20 is 0 in C# integer division while (0 - 1) % 20 is -1. It would also index the rarity array out of bounds for 41 or 60, because (41 - 1) / 20 and (60 - 1) / 20 are both 2. So one private helper checks index >= 1 and index <= names length times rarities length, which is 20 times 2, so 40. All three lookups go through that helper before touching an array. GetCraftItemName then never has to infer validity from whether another lookup returned something empty. The upper bound also follows the tables automatically if a tier or an item is ever added.

Two worked examples. For index 7 today, the switch returns "일반\n붕어비늘". Under the new code, the helper accepts 7. The rarity is s_CraftItemRarities[6 / 20], which is entry 0, "일반". The base name is s_CraftItemBaseNames[6 % 20], which is entry 6. Counting from 슬라임젤리 at 0, entry 6 is 붕어비늘. The joined label is "일반\n붕어비늘", identical. For index 27, the rarity is entry 26 / 20 = 1, "레어", and the name is entry 26 % 20 = 6, again 붕어비늘. The label is "레어\n붕어비늘", matching today's case 27. At the boundaries, index 20 gives 19 / 20 = 0 and 19 % 20 = 19, so "일반" and 서큐버스뿔. Index 21 gives 20 / 20 = 1 and 20 % 20 = 0, so "레어" and 슬라임젤리. Both match the current cases.

For out-of-range inputs: index 0, -3 and 41 return string.Empty from GetCraftItemName today, and they still do because the helper rejects them first. The two new lookups return string.Empty for the same inputs. A caller can therefore keep treating an empty string as "no item" whichever lookup it uses.

The order of entries in the name table is the one thing that has to be copied exactly. It must follow today's cases 1 to 20 one for one, and its comment should say that entry k serves index k+1 and index k+21. The rarity table holds the two words in tier order. Both are private static readonly arrays next to the shared lst_CraftItem list. They initialize with the class, so they are ready before any static method runs. Being private, they add nothing outside callers can break.

Nothing else in the file changes. SetList still destroys and clears lst_CraftItem, and OnEnable stays empty. GetCraftItemSpriteName keeps its switch and its results, so the existing caller that passes m_iSelectCraftIndex to it for a sprite name gets what it gets today. The header comment describes the file as mapping an index to a sprite name and a two-line display name. It needs to mention that the rarity word and item name are also available on their own and that all of these share the 1 to 40 range. The comment inside GetCraftItemName about the two halves listing the same items stops describing a switch. It becomes a note that the label is built from the two parts.

A test should pin GetCraftItemName for all forty indices against today's literal strings, so the reshaped data provably changes no label. It should check that the new rarity lookup gives "일반" for 1 and 20 and "레어" for 21 and 40, and that the base name lookup gives equal results for n and n+20 across 1 to 20. It should also check that 0, a negative value and 41 give string.Empty from all three lookups. For every valid index, rarity plus "\n" plus base name should equal the full label, which is the invariant the new structure exists to guarantee.

Callers gain two public static lookups with the same index contract as the existing ones, and lose nothing. The two-line label, the sprite names and the list handling all behave as before.

@@ -1,9 +1,10 @@
 /*
  * Maps craft item indices 1 to 40 to a sprite name and a two-line display name, and keeps a static
- * list of spawned craft item GameObjects that can be destroyed and emptied. Both lookups are
- * static and accept the same index range, so one index picks a matching sprite and label. Any
- * other index gives an empty string from both. The list is static, so every InvenManager instance
- * shares the same entries.
+ * list of spawned craft item GameObjects that can be destroyed and emptied. The rarity word and
+ * the item name that make up the display name can also be looked up on their own. All lookups are
+ * static and accept the same index range, so one index picks a matching sprite, label, rarity and
+ * name. Any other index gives an empty string from each of them. The list is static, so every
+ * InvenManager instance shares the same entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,45 @@
     /// Static, so it outlives any single InvenManager and is shared by all of them.
     /// </summary>
     public static List<GameObject> lst_CraftItem = new List<GameObject>();
+
+    /// <summary>
+    /// Item names shared by both rarity tiers, in index order. Entry k is the item for index k+1
+    /// and for index k+21.
+    /// </summary>
+    private static readonly string[] s_CraftItemBaseNames =
+    {
+        "슬라임젤리",
+        "버섯뿔",
+        "성난꽃씨앗",
+        "허니비꿀",
+        "나뭇가지",
+        "조개껍데기",
+        "붕어비늘",
+        "해파리촉수",
+        "집게발",
+        "상어이빨",
+        "양초",
+        "여우꼬리",
+        "피닉스깃털",
+        "골렘파편",
+        "뚱신의뿔",
+        "유령헝겊",
+        "박쥐날개",
+        "호박조각",
+        "뱀혀",
+        "서큐버스뿔",
+    };
+
+    /// <summary>
+    /// Rarity words by tier: indices 1–20 use the first, 21–40 the second.
+    /// </summary>
+    private static readonly string[] s_CraftItemRarities = { "일반", "레어" };
+
+    private static bool IsCraftItemIndex(int index)
+    {
+        // Valid indices run from 1 to names times tiers, which is 40.
+        return index >= 1 && index <= s_CraftItemBaseNames.Length * s_CraftItemRarities.Length;
+    }
 
     public static string GetCraftItemSpriteName(int index)
     {
@@ -88,53 +128,30 @@
 
     public static string GetCraftItemName(int index)
     {
-        // Each name is a rarity word, a newline, then the item name. Indices 1–20 and 21–40 list
-        // the same twenty items in the same order, so n and n+20 differ only in their first line.
-        switch (index)
-        {
-            case 1: return "일반\n슬라임젤리";
-            case 2: return "일반\n버섯뿔";
-            case 3: return "일반\n성난꽃씨앗";
-            case 4: return "일반\n허니비꿀";
-            case 5: return "일반\n나뭇가지";
-            case 6: return "일반\n조개껍데기";
-            case 7: return "일반\n붕어비늘";
-            case 8: return "일반\n해파리촉수";
-            case 9: return "일반\n집게발";
-            case 10: return "일반\n상어이빨";
-            case 11: return "일반\n양초";
-            case 12: return "일반\n여우꼬리";
-            case 13: return "일반\n피닉스깃털";
-            case 14: return "일반\n골렘파편";
-            case 15: return "일반\n뚱신의뿔";
-            case 16: return "일반\n유령헝겊";
-            case 17: return "일반\n박쥐날개";
-            case 18: return "일반\n호박조각";
-            case 19: return "일반\n뱀혀";
-            case 20: return "일반\n서큐버스뿔";
-            case 21: return "레어\n슬라임젤리";
-            case 22: return "레어\n버섯뿔";
-            case 23: return "레어\n성난꽃씨앗";
-            case 24: return "레어\n허니비꿀";
-            case 25: return "레어\n나뭇가지";
-            case 26: return "레어\n조개껍데기";
-            case 27: return "레어\n붕어비늘";
-            case 28: return "레어\n해파리촉수";
-            case 29: return "레어\n집게발";
-            case 30: return "레어\n상어이빨";
-            case 31: return "레어\n양초";
-            case 32: return "레어\n여우꼬리";
-            case 33: return "레어\n피닉스깃털";
-            case 34: return "레어\n골렘파편";
-            case 35: return "레어\n뚱신의뿔";
-            case 36: return "레어\n유령헝겊";
-            case 37: return "레어\n박쥐날개";
-            case 38: return "레어\n호박조각";
-            case 39: return "레어\n뱀혀";
-            case 40: return "레어\n서큐버스뿔";
-            // Indices outside 1–40 return an empty label, which matches the empty sprite name from
-            // the lookup above.
-            default: return string.Empty;
-        }
+        // Each name is a rarity word, a newline, then the item name. Both parts come from the
+        // lookups below, so n and n+20 differ only in their first line and the label always
+        // agrees with them. Indices outside 1–40 return an empty label, which matches the empty
+        // sprite name from the lookup above.
+        if (!IsCraftItemIndex(index))
+            return string.Empty;
+        return GetCraftItemRarity(index) + "\n" + GetCraftItemBaseName(index);
+    }
+
+    public static string GetCraftItemRarity(int index)
+    {
+        // Indices 1–20 give the common word and 21–40 the rare word. Any other index gives an
+        // empty string, the same as the other lookups.
+        if (!IsCraftItemIndex(index))
+            return string.Empty;
+        return s_CraftItemRarities[(index - 1) / s_CraftItemBaseNames.Length];
+    }
+
+    public static string GetCraftItemBaseName(int index)
+    {
+        // The item name without its rarity, on one line. Index n and n+20 give the same name.
+        // Any index outside 1–40 gives an empty string.
+        if (!IsCraftItemIndex(index))
+            return string.Empty;
+        return s_CraftItemBaseNames[(index - 1) % s_CraftItemBaseNames.Length];
     }
 }
